The step that copies update files over the install gives no sign when a file cannot be replaced. When overwriting fails and the rename-and-retry also fails, the file is silently left behind. The caller then records the new version as if everything worked. Worse, if the rename succeeds but the second copy fails, the install is left with only the renamed old file, and the next start-up clean-up deletes it.

The copy should tell its caller which target files it could not replace. A file that could not be replaced should stay as it was before the update.

Today `CopyFilesRecursively` wraps two `DirectoryInfo` objects and hands them to `CopyAll`. `CopyAll` creates the target folder and walks the source files. For each one it first tries `fi.CopyTo(targetFilePath, true)`. If that throws, it deletes any leftover `targetFilePath + "OLD"`, moves the current target to that OLD name, and copies again. Any exception in that second attempt lands in an empty catch. Subdirectories are handled by calling `CopyAll` again on a subdirectory created with `CreateSubdirectory`. Nothing is returned, and nothing records what happened to individual files.

That silence matters because of how the update runs. The program copies the extracted folder into the install location and then calls `WriteVersionKey(latest)` straight away. A partly applied update is therefore stored in the registry as fully installed. Later checks compare against that version and see nothing newer. With no way to learn that a file was skipped, the caller cannot hold back the version write, retry, or tell the user.

There is a second, sharper problem in the same catch. The fallback has three steps: delete the old OLD file, move the target to OLD, copy the new file. If the move succeeds and the copy then fails, the install folder no longer has a file under the original name. It only has the `...OLD` file. `DeleteFilesMarkedAsOld` runs at the next start and deletes anything whose name contains OLD, so that file is then gone for good. A failed copy should not leave the install worse than it was before the attempt.

My approach is to thread one list through the recursion. `CopyFilesRecursively` creates a `List<string>`, passes it to `CopyAll`, and returns it. `CopyAll` takes the list as a third parameter and passes it on in the recursive call. When the fallback fails, the full target path is added to it. An empty list means every file is in place. Returning the list changes the method from void to `List<string>`. Existing callers call it as a statement, so they still compile; they just ignore the result.

I also considered two other designs. One is letting the final failure throw. That would change behaviour for every current caller: one locked file would abort the rest of the copy halfway through the tree. That is worse than today for an updater that tries to apply as much as it can. The other is a bool or a count. That tells the caller something went wrong but not which files, and the path is what anyone needs to retry, log or show. A list of target paths is the smallest result that is still useful. `System.Collections.Generic` has to be imported for it.

For the restore, I track a `renamed` flag that is set right after `File.Move` succeeds. If the inner try then fails, and only in that case, I delete whatever may sit at the original name and move the OLD file back. Something may sit there because a failed `CopyTo` can leave a partial file, and `File.Delete` does not throw when nothing is there. This restore is wrapped in its own empty catch. A failure there cannot be fixed in this method anyway, and it must not stop the walk over the remaining files. The path is reported either way. If the flag is false, the move never happened, the original file is untouched, and nothing needs restoring.

Edge cases. A source file with no counterpart in the target whose first copy fails, say because the folder is read-only, reaches the fallback. `File.Delete` on the missing OLD name does nothing, `File.Move` throws because the target does not exist, `renamed` stays false, and the path is reported. That is correct, because the file is not in the install. A file whose first copy succeeds never enters the catch and is never reported. Exceptions from `GetFiles`, `GetDirectories` or `Directory.CreateDirectory` still propagate exactly as before, since none of that code changes. The comment in the fallback that says a failure "is skipped with no error" becomes false, so I replace it with one describing the report and the restore.

First example. The install holds `App.dll`, which can be neither overwritten nor renamed. Today the first copy throws and the move throws, so the method returns nothing and the install keeps the old `App.dll` with no trace. With the change, the result is a one-element list holding the install's full `App.dll` path, and the old file is still there.

Second example. `App.dll` can be renamed, but copying the new one fails. Today the install ends up with only `App.dllOLD`, which the next start-up deletes. With the change, the OLD file is moved back to `App.dll`, so the install keeps a working copy. The same path is returned, and no OLD file is left for the clean-up to remove.

Tests should pin down three things. Copying into an empty or writable install returns an empty list and places every file, including those in nested folders. A locked target file shows up in the list by its full target path while the other files are still copied. A nested subfolder's failures land in the same list as top-level ones. The restore path is hard to trigger portably; if it can be simulated, the test should check that no file named with the OLD suffix remains and that the original name still exists. Whether the program should skip `WriteVersionKey` when the list is non-empty is the caller's decision, and it probably should once it reads the result.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.IO.Compression;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace PelveVia
@@ -244,15 +245,24 @@
             }
         }
 
-        public static void CopyFilesRecursively(string sourceDirectory, string targetDirectory)
+        /// <summary>
+        /// Copies every file and folder under sourceDirectory into targetDirectory and returns the
+        /// full target paths of files that could not be replaced, even after renaming the old file
+        /// with the OLD suffix. Such files are left as they were. An empty list means every file
+        /// was copied.
+        /// </summary>
+        public static List<string> CopyFilesRecursively(string sourceDirectory, string targetDirectory)
         {
             DirectoryInfo source = new DirectoryInfo(sourceDirectory);
             DirectoryInfo target = new DirectoryInfo(targetDirectory);
-
-            CopyAll(source, target);
-        }
-
-        private static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+            List<string> skippedFiles = new List<string>();
+
+            CopyAll(source, target, skippedFiles);
+
+            return skippedFiles;
+        }
+
+        private static void CopyAll(DirectoryInfo source, DirectoryInfo target, List<string> skippedFiles)
         {
             Directory.CreateDirectory(target.FullName);
 
@@ -269,19 +279,38 @@
                 }
                 catch
                 {
+                    bool renamed = false;
+
                     try
                     {
                         // An OLD copy left by an earlier update is removed first, or the move
                         // fails.
                         File.Delete(targetFilePath + "OLD");
                         // Renaming frees the name for the new copy, and the renamed file is left
-                        // for DeleteFilesMarkedAsOld. If this or the second copy fails, the file
-                        // is skipped with no error.
+                        // for DeleteFilesMarkedAsOld.
                         File.Move(targetFilePath, targetFilePath + "OLD");
+                        renamed = true;
                         fi.CopyTo(targetFilePath, true);
                     }
                     catch
                     {
+                        // If the old file was already renamed, any partial copy is removed and
+                        // the old file is moved back, so the install keeps a working file
+                        // instead of losing it to the next OLD clean-up.
+                        if (renamed)
+                        {
+                            try
+                            {
+                                File.Delete(targetFilePath);
+                                File.Move(targetFilePath + "OLD", targetFilePath);
+                            }
+                            catch
+                            {
+                            }
+                        }
+
+                        // The file is skipped, and the caller learns of it through the list.
+                        skippedFiles.Add(targetFilePath);
                     }
                 }
             }
@@ -293,7 +322,7 @@
                 // an existing install works.
                 DirectoryInfo nextTargetSubDir =
                     target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                CopyAll(diSourceSubDir, nextTargetSubDir, skippedFiles);
             }
         }
 
